An analytics event can carry text, whole numbers and floats, but not a plain yes/no fact. Anyone who wants to record one has to turn it into a number or a string by hand, and each event may pick a different convention, which makes the data hard to compare.

Let AddProperty accept a true/false value directly. It should reach the tracker as the whole number 1 or 0, and the log text should still show it as true or false. A name should never be sent as both a number and a yes/no value: the latest one wins. Events without such values must send and log exactly what they do today.

The event keeps its properties in one dictionary per value kind: strings, longs and floats. AddProperty picks the dictionary through its overloads, and Parse walks each dictionary and hands every entry to the setter for that kind. Nothing in this set takes a bool, and C# has no implicit conversion from bool to string, int, long or float, so a call such as AddProperty("has_tag", true) does not compile at all.

The workaround is to convert at the call site, and that is where the trouble starts. One event can send 1, another "true", another "yes", and all of them are legal as far as this class is concerned. The known callers pass text such as an item, a tag or a notification type, so none of them depends on a bool form today and I am free to settle the convention once, here.

The first choice is what goes over the wire. Parse uses SetString, SetLong and SetFloat, and I have no basis for assuming that Trackable offers a setter for bools, so the value has to travel through one of those three. I choose SetLong with 1 or 0. A whole number can be summed or averaged to get a count or a share of events, and it avoids any question of spelling or letter case that a string would bring.

The second choice is where to keep the value. The shortest route is to write 1 or 0 straight into numberProperties. That would send the right thing, but the log would then print has_tag='1', and a reader could not tell a yes/no fact from a count of one. A separate boolProperties dictionary fits the pattern the class already has and leaves ToString with the real value to print.

A separate dictionary brings one hazard with it. Because bools and whole numbers leave through the same setter, a key held in both dictionaries would reach SetLong twice in a single Parse. Take AddProperty("tagged", true) followed by AddProperty("tagged", 5): without care, Parse would send 5 and then 1, and the stale value would probably win. So the bool overload removes the key from numberProperties, and the int and long overloads remove it from boolProperties. With that in place the sequence sends only 5, and the reverse order sends only 1. I write the new value before removing the old one, so the assignment is still the first thing to run in the int and long overloads.

I limit this mutual replacement to bools and whole numbers. A key used both as a string and as a number is currently sent through two different setters, and changing that would alter what existing events emit, which is a separate question. Overload resolution for existing calls is also safe, since no string or numeric argument converts to bool.

The log text needs some restraint. An event named Sample with count set to 3 now renders as "Name: Sample, StringProperties: , NumberProperties: count='3', FloatProperties: ". Adding a fourth section unconditionally would change that line for every event. I therefore append the section only when at least one bool is present: the same event with has_tag set to true gains ", BoolProperties: has_tag='True'" at the end, and otherwise the text stays identical. The capital T is simply how .NET formats a bool, and I see no reason to fight it in a log.

In Parse the bools go last, after the floats, so the order of the existing calls is undisturbed. For an event with count 3 and has_tag false, the tracker receives the name, then SetLong with count and 3, then SetLong with has_tag and 0. The false case matters: it is sent as an explicit 0 and not skipped, so an absent property keeps meaning that nobody recorded it. The comment at the top of the source speaks of three dictionaries and lists what Parse sends, so it has to be brought in line.

Tests should use a recording Trackable and pin down a few things: true arrives as 1 and false as 0, both through SetLong; adding a bool and then an int or a long under one key, or the other way round, yields a single SetLong call with the later value; and re-adding a bool overwrites the earlier one. For ToString, one case without bools should match the present text exactly, and one with a bool should show the extra section at the end.

@@ -1,9 +1,10 @@
 /*
  * Gathers an analytics event's name and typed properties, then replays them onto a Trackable. Each
- * property goes into one of three dictionaries by value type, and int and long share the long
- * dictionary, so re-adding a key of the same kind overwrites its earlier value. Parse sends the
- * name first, then the string, whole-number and float properties through the matching setter, and
- * ToString renders the same data for logs.
+ * property goes into one of four dictionaries by value type, and int and long share the long
+ * dictionary, so re-adding a key of the same kind overwrites its earlier value. A bool is sent as
+ * the whole number 1 or 0, so a bool and a whole number under one key replace each other as well.
+ * Parse sends the name first, then the string, whole-number, float and bool properties, and
+ * ToString renders the same data for logs, with bools shown as True or False.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly IDictionary<string, string> stringProperties = new Dictionary<string, string>();
         private readonly IDictionary<string, long> numberProperties = new Dictionary<string, long>();
         private readonly IDictionary<string, float> floatProperties = new Dictionary<string, float>();
+        private readonly IDictionary<string, bool> boolProperties = new Dictionary<string, bool>();
 
         public string Name { get; set; }
         
@@ -34,11 +36,23 @@
         public void AddProperty(string key, int value)
         {
             numberProperties[key] = value;
+            boolProperties.Remove(key);
         }
 
         public void AddProperty(string key, long value)
         {
             numberProperties[key] = value;
+            boolProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// Sent as the whole number 1 for true and 0 for false. It shares the setter with the
+        /// whole numbers, so it replaces a number stored under the same key, and the other way round.
+        /// </summary>
+        public void AddProperty(string key, bool value)
+        {
+            boolProperties[key] = value;
+            numberProperties.Remove(key);
         }
 
         public void AddProperty(string key, float value)
@@ -47,8 +61,15 @@
         }
 
         public override String ToString () {
-            return String.Format("Name: {0}, StringProperties: {1}, NumberProperties: {2}, FloatProperties: {3}", 
+            var text = String.Format("Name: {0}, StringProperties: {1}, NumberProperties: {2}, FloatProperties: {3}", 
                 Name, ToFormatString(stringProperties), ToFormatString(numberProperties), ToFormatString(floatProperties));
+
+            // Only events that carry bools get the extra section.
+            if (boolProperties.Count == 0) {
+                return text;
+            }
+
+            return text + ", BoolProperties: " + ToFormatString(boolProperties);
         }
 
         public void Parse(Trackable t) {
@@ -56,6 +77,7 @@
             ForEach(stringProperties.Keys, k => t.SetString(k, stringProperties[k]));
             ForEach(numberProperties.Keys, k => t.SetLong(k, numberProperties[k]));
             ForEach(floatProperties.Keys, k => t.SetFloat(k, floatProperties[k]));
+            ForEach(boolProperties.Keys, k => t.SetLong(k, boolProperties[k] ? 1L : 0L));
         }
 
         /// <summary>
